The stored filer list gives its callers only a raw array, which may be null. Anyone who wants one system by name has to write the null check and the search themselves, and a plain comparison misses a name typed in different letter case. Let the list itself answer which entry has a given name, ignoring case but preferring an exact spelling. The saved XML must not change.

StorageSystems exposes a single public field, the storageSystems array, which XmlElementAttribute writes as repeated StorageSystem elements. It offers no way to ask for one entry. I know that callers elsewhere test the array for null before they walk it, and that at least one picks an entry by comparing SystemName with ==. The null check and the choice of comparison therefore fall on each caller, although both belong to the type that holds the list.

I want a lookup method on the list, FindStorageSystem, that returns the entry or null, plus a small HasName method on the entry that owns the rule for what counts as the same name. Turning the list into an enumerable or a keyed collection would look neater to callers, but XmlSerializer treats such types differently, and the stored shape could change. XmlSerializer does not write methods, so two methods leave the file as it is. The array stays public and keeps its type, so existing loops work as they do now.

Storage system names are probably host names most of the time, and those do not depend on letter case, so an ordinal comparison that ignores case is the right rule. It is also independent of the machine's culture. Nothing here prevents an array from holding two names that differ only in case, though, and those entries may carry different credentials. For that reason an exact spelling has to win, and the first case-insensitive match serves only as the fallback. Take an array holding filer1 and then FILER1. An == search for FILER1 gives the second entry today, and the new lookup gives the second entry too. An == search for Filer1 finds nothing today, while the new lookup gives the first entry.

A null array gives null, the same answer as a name that is absent, because a caller has nothing different to do in the two cases. A null or empty name matches nothing. Without that rule, string.Equals would call two nulls equal, and an entry whose name was never filled in could come back for a blank request. A null slot in the array is skipped. I do not trim spaces or relate a short name to a fully qualified one: filer1 and filer1.example stay different systems, since guessing there could hand back the wrong credentials.

The tests should pin down the filer1 and FILER1 pair in both orders, a lookup that differs only in case, an absent name, a null array, and a null and an empty name against an entry whose own name is empty. One more should serialize a list and check that only the StorageSystem elements appear under the root. Moving the existing loops over to the lookup can wait, because each would first need checking for reliance on case-sensitive matching.

@@ -19,6 +19,36 @@
         [System.Xml.Serialization.XmlElementAttribute("StorageSystem")]
         public StorageSystem[] storageSystems;
 
+        /// <summary>
+        /// Returns the entry with the given system name, or null when there is none. Letter case
+        /// is ignored, but an entry spelled exactly as given wins over one that differs in case.
+        /// </summary>
+        public StorageSystem FindStorageSystem(string systemName)
+        {
+            if (storageSystems == null)
+            {
+                return null;
+            }
+
+            StorageSystem match = null;
+            foreach (StorageSystem system in storageSystems)
+            {
+                if (system == null || !system.HasName(systemName))
+                {
+                    continue;
+                }
+                if (system.SystemName == systemName)
+                {
+                    return system;
+                }
+                if (match == null)
+                {
+                    match = system;
+                }
+            }
+            return match;
+        }
+
 
         /* ------------------------------------------------------------------------
          *                          CLASS:: StorageSystem
@@ -39,6 +69,16 @@
             {
                 get { return systemName; }
                 set { systemName = value; }
+            }
+
+            /// <summary>
+            /// True when the given name is this system's name, ignoring letter case. A null or
+            /// empty name never matches, so an entry without a name cannot be found by one.
+            /// </summary>
+            public bool HasName(string name)
+            {
+                return !string.IsNullOrEmpty(name)
+                    && string.Equals(systemName, name, System.StringComparison.OrdinalIgnoreCase);
             }
 
             [XmlElement("UserName")]
